The shared Hiz only reacts once the marketplace has already answered 429. Until then nothing spaces requests out, and when a pause ends every waiting worker is let go at the same moment, which invites the next 429. A job should be able to ask, when it creates its Hiz, for a minimum time between the requests of all workers sharing it, retries included. Pauses must still hold for those jobs, even one that begins while a request awaits its turn. A negative time should be rejected. Jobs that ask for nothing must behave exactly as they do today.

Hiz holds one piece of timing state, _duraklatBitis, and BekleAsync does one thing with it: it subtracts the current UTC time under the lock and, if something is left, delays for that long. IstekAsync awaits this before each attempt. So the class is purely reactive. With no pause in force the remaining time is negative, and any number of workers pass straight through together.

The end of a pause is the worst moment. Every worker that arrives during it computes a delay to the same _duraklatBitis, so they all resume at practically the same instant. I know that one report job runs ten workers against a shared Hiz, and a burst of ten right after the service has asked for quiet is a good way to be refused again. What is missing is a way to keep requests apart in the first place.

The right home for that is Hiz itself. It is already the object every worker of a job shares, and it is already awaited before first attempts and retries alike, so spacing placed there covers both without a new parameter on IstekAsync. Lowering the worker count is no substitute: fewer workers limit how many requests overlap, but with quick answers they still send as fast as the answers arrive. Sleeping inside each worker does not coordinate the workers with one another either.

I make the gap a constructor argument, stored read-only, and keep a parameterless constructor that passes zero. Existing code creates Hiz with no arguments, and I do not want to choose a rate on behalf of those jobs, because the right figure depends on the service's limits, which this class does not know. A negative gap has no sensible meaning, so it raises ArgumentOutOfRangeException at construction instead of quietly acting like zero.

For the waiting itself I consider handing out reserved times: each caller takes the next free instant, moves it forward by the gap and sleeps until its own. It is compact, but it has two faults here. A caller cancelled while asleep leaves a hole in the schedule, and a caller that reserved its time before a 429 arrived would wake in the middle of the new pause and send anyway. The second one would make pauses weaker for exactly the jobs that try to be careful.

So I use a loop that claims the turn only at the moment of leaving. Under the lock, BekleAsync takes the longer of the remaining pause and the remaining gap. If nothing remains, it moves _sonrakiGonderim to now plus the gap and returns; otherwise it sleeps outside the lock and looks again. When several callers wake together, the first one through the lock claims the turn and the others find a fresh gap to wait out. A cancelled sleeper has claimed nothing, and a pause that starts or grows during the sleep is seen on the next look. Order among waiters is not guaranteed, which I accept because the aim is the overall pace.

Take ten workers arriving at once with a gap of 200 ms. At present all ten leave at time zero. With the gap, the first leaves at zero, the second no earlier than 200 ms and the tenth no earlier than 1.8 s. If all ten are instead held by a pause with 30 s left, today they all leave at about 30 s; with the gap the first leaves then and the tenth about 1.8 s or slightly more after it. A Hiz created without arguments gives the present result in both cases.

Keeping that default exact takes some care. When the gap is zero I neither read nor write the next-turn time, and I return after a single delay as the method does now, so a job that asked for nothing does not start to wait differently. In the spaced case I add one millisecond to each delay, because Task.Delay works in whole milliseconds and a remainder below one would become no delay at all, leaving the loop to spin briefly.

Two limits are worth stating. The gap is measured between the moments callers are released, so network latency can still bring two requests closer together at the far end. The next turn is also kept in wall-clock UTC like the pause, so setting the system clock back lengthens a wait; the pause already has that exposure, and I prefer one time base within the class. The comments on Hiz, on the wait in IstekAsync and at the top need to mention the gap too.

Tests should pin that a Hiz without arguments lets consecutive calls through with no wait, and that three concurrent calls on a 200 ms gap need at least 400 ms in total. They should also start a pause while a caller awaits its turn and check that it stays held until the pause ends, cancel a waiter and check that the next caller is not pushed back by it, and confirm that a negative gap throws.

@@ -4,8 +4,9 @@
  * inventory table and names report files. A job registers its merchant with MagazaBaslat and
  * unregisters with MagazaBitir. Each request goes through IstekAsync, which waits on a shared Hiz
  * instance before every attempt. A 429 response on any request therefore pauses every worker that
- * shares that Hiz. Callers read the returned code/body pair through Basarili, YetkiHatasiMi and
- * HataOzeti.
+ * shares that Hiz. A Hiz created with a minimum gap also keeps the attempts of all those workers
+ * at least that far apart. Callers read the returned code/body pair through Basarili,
+ * YetkiHatasiMi and HataOzeti.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Eşzamanlı istekler için ortak duraklama: 429 yanıtında tüm isteklerin gönderimini
-        /// belirtilen süre boyunca bekletir.
+        /// belirtilen süre boyunca bekletir. İstenirse art arda iki gönderim arasında en az
+        /// verilen süre kadar boşluk da bırakır.
         /// </summary>
         public sealed class Hiz
         {
@@ -79,6 +81,24 @@
             /// wait.
             /// </summary>
             private DateTime _duraklatBitis = DateTime.MinValue;
+            /// <summary>
+            /// Zero means that requests are not spaced and only pauses hold them back.
+            /// </summary>
+            private readonly TimeSpan _enAzAralik;
+            /// <summary>
+            /// The earliest time the next request may leave; used only when _enAzAralik is above
+            /// zero.
+            /// </summary>
+            private DateTime _sonrakiGonderim = DateTime.MinValue;
+
+            public Hiz() : this(TimeSpan.Zero) { }
+
+            /// <summary>Bu nesneyi paylaşan tüm isteklerin arasında en az enAzAralik kadar süre bırakır.</summary>
+            public Hiz(TimeSpan enAzAralik)
+            {
+                if (enAzAralik < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(enAzAralik));
+                _enAzAralik = enAzAralik;
+            }
 
             public void Duraklat(TimeSpan sure)
             {
@@ -93,11 +113,33 @@
 
             public async Task BekleAsync(CancellationToken ct)
             {
-                TimeSpan kalan;
-                // Only the read happens under the lock; the delay runs outside it, so waiting
-                // callers do not block Duraklat.
-                lock (_k) kalan = _duraklatBitis - DateTime.UtcNow;
-                if (kalan > TimeSpan.Zero) await Task.Delay(kalan, ct).ConfigureAwait(false);
+                while (true)
+                {
+                    TimeSpan kalan;
+                    // Only the bookkeeping happens under the lock; the delay runs outside it, so
+                    // waiting callers do not block Duraklat.
+                    lock (_k)
+                    {
+                        var simdi = DateTime.UtcNow;
+                        kalan = _duraklatBitis - simdi;
+                        if (_enAzAralik > TimeSpan.Zero)
+                        {
+                            var siraKalan = _sonrakiGonderim - simdi;
+                            if (siraKalan > kalan) kalan = siraKalan;
+                            // The turn is taken only on leaving, so a caller cancelled while
+                            // waiting does not use one up.
+                            if (kalan <= TimeSpan.Zero) _sonrakiGonderim = simdi + _enAzAralik;
+                            // Task.Delay drops fractions of a millisecond; the extra one keeps
+                            // the loop from spinning on a tiny remainder.
+                            else kalan += TimeSpan.FromMilliseconds(1);
+                        }
+                    }
+                    if (kalan <= TimeSpan.Zero) return;
+                    await Task.Delay(kalan, ct).ConfigureAwait(false);
+                    // Without a gap a single wait is enough. With one, the caller looks again,
+                    // because another may have taken the turn or a pause may have been set.
+                    if (_enAzAralik == TimeSpan.Zero) return;
+                }
             }
         }
 
@@ -111,7 +153,8 @@
             for (int t = 1; t <= 4; t++)
             {
                 // This wait runs before every attempt, including retries. That is how a 429 pause
-                // set by any request delays this one too.
+                // set by any request delays this one too, and how a retry keeps the minimum gap
+                // of the Hiz, if it has one, just like a first attempt.
                 await hiz.BekleAsync(ct).ConfigureAwait(false);
                 try
                 {
